Rights for a user group can only be wiped out entirely or granted one function at a time. There is no way to take back a single function. To remove one right today, the screen has to clear the whole group and re-grant everything else. The role manager should also be able to revoke one function from one group and leave the group's other rights untouched.

RoleExec knows two operations. Type "1" runs a DELETE on sys_Role for every row of the group and returns 删除成功. Type "2" inserts one (UserGroupID, FunctionID) pair, but only if the function exists in sys_Function, and returns 添加成功. Any other type falls to the default branch, which returns 未知的操作类型： followed by the type. The rights screen probably works with this by clearing the group with "1" and then calling "2" for every checked function. That is a full rewrite of the group's rows just to drop one function. Any other caller that wants to revoke a single right has no operation for it.

The natural fix is a third operation code in the same switch, "3", that deletes exactly one pair. I keep it inside RoleExec rather than adding a new public method. Callers already choose the operation by a string code and read back a message. A new code fits that pattern, and it leaves the signature RoleExec(string, int, int) alone, so every existing call still compiles and behaves as before. The statement is a DELETE with both UserGroupID and FunctionID bound as parameters, the same way cases "1" and "2" bind theirs. It goes through SQLiteHelper.Execute inside the existing try, so a database error still comes back as 操作失败： plus the message instead of an exception.

For the return text I reuse 删除成功, which "1" already uses for a deletion. The rights screen probably compares or shows these strings, and a new wording would add nothing. Revoking a pair that does not exist deletes zero rows and still returns 删除成功. That mirrors how "2" returns 添加成功 when the function is missing or the row is already there, and I say so in a short comment so nobody expects a "not found" message. The rest of the group's rows and the rows of other groups are out of reach, because the WHERE clause pins both columns.

One difference is visible to callers. Today RoleExec("3", 2, 1) changes nothing and returns 未知的操作类型：3. After the change it removes the row (2, 1) from sys_Role, if there is one, and returns 删除成功. Codes "1" and "2" and the default message for other codes stay as they are. The summary on RoleExec lists the operation codes, so I extend it to name "3".

A test should grant functions 1 and 2 to group 2 with "2", then revoke 1 with "3". It should then check that RoleTable("B", 2) returns a single row whose FunctionID is 2. Revoking the same pair again should still return 删除成功 and leave that one row. A revoke for group 2 must not touch group 0's rights, so the existing count of 5 for RoleTable("B", 0) in the tests should still hold.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// "1"：清除用户组的全部权限；"2"：授予用户组一个功能
+        /// "1"：清除用户组的全部权限；"2"：授予用户组一个功能；"3"：收回用户组的一个功能
         /// </summary>
         public string RoleExec(string type, int usergroupid, int functionid)
         {
@@ -68,6 +68,13 @@
                         SQLiteHelper.Execute("INSERT OR IGNORE INTO sys_Role (UserGroupID, FunctionID) SELECT @GroupID, ID FROM sys_Function WHERE ID = @FunctionID",
                             new SqliteParameter("@GroupID", usergroupid), new SqliteParameter("@FunctionID", functionid));
                         return "添加成功";
+                    case "3":
+                        // Only the one (group, function) pair is deleted; the group's other
+                        // rights stay. A pair that was never granted deletes nothing, and the
+                        // returned text is still 删除成功.
+                        SQLiteHelper.Execute("DELETE FROM sys_Role WHERE UserGroupID = @GroupID AND FunctionID = @FunctionID",
+                            new SqliteParameter("@GroupID", usergroupid), new SqliteParameter("@FunctionID", functionid));
+                        return "删除成功";
                     default:
                         return "未知的操作类型：" + type;
                 }
